The widest operations in the day-to-day service, the broker transfer fetch, the institutional summary and the institutional update, take 19, 31 and 25 positional parameters. Many neighbouring parameters share a type, so a client can put a client filter in the scrip slot or shift an Int32 flag by one place. The call still succeeds and quietly does the wrong thing. Callers should be able to send these three calls as one object with named members instead. The existing positional operations must keep working unchanged for current clients.

Almost every operation in this partial class is a one-line forwarder: it builds a business object around currentUser and passes its arguments on by position. That is fine for four or five arguments. It is a hazard for GetBrTrans, GetInstitutionalsummary and ExecuteInstupdate, and the comments inside two of those methods already point at it. GetBrTrans notes that swapping two of its string neighbours "still compiles and silently sends" the wrong filter. GetInstitutionalsummary warns that "a misplaced flag would still compile" in its long run of Int32 flags. ExecuteInstupdate forwards 25 values with the list in the sixteenth position.

The risk is not only inside this file. Every client builds the same long positional call through its proxy, and each of those sites has to get the order right. The real weakness is the shape of the contract: a list of look-alike scalars where each value is identified only by where it sits.

What I want is a second way to make each of these three calls. The client fills one data contract whose members carry the same names as the current parameters, such as tcClientfilter, tcScripfilter, tnIgnorefamily and tcBooktypecode, and sends that single object. The server then does the positional mapping in exactly one place. Serialization matches each value by member name, so a client that sets request.tcClientfilter = "CL001" gets "CL001" in the client filter, whatever order it assigned the members in. Today the same mistake in a positional call sends "CL001" to getTransactionDataforBrTransfer as the scrip filter and returns a wrong or empty set with no error.

I will not change the existing operations' signatures. The comment on GetBrTrans says the wire name of each operation is its method name and that renaming breaks clients, and WCF cannot overload an operation name without an explicit Name. So the new operations need their own names: GetBrTransByRequest, GetInstitutionalsummaryByRequest and ExecuteInstupdateByRequest. Clients have to call them by those names. The request types are BrTransRequest, InstitutionalsummaryRequest and InstupdateRequest. Every existing positional call keeps the same wire name, parameters and behaviour, and the constructor used elsewhere in the program is not touched.

The new operations have two obvious designs. Each could build its own bllAutoBrTransTransfer or bllInstitutionalsumm and call the business method directly, or each could call the existing positional operation method in this class. I am choosing the second. The positional operation stays the single place where the business method is called. Any later change to the argument list, or any fixed value added the way ExecuteProcCashTurnbrok inserts its "TRCONFIRMATION" sequence, then reaches both entry points at once. The new methods only unpack the request into named slots. The cost is one extra in-process method call, which does not matter here.

In these three methods the unpacking is still positional: request.tcClientfilter goes into the tcClientfilter slot of GetBrTrans, and so on. The difference is that the mapping is written once, on the server, with the member and parameter names matching one to one, so a reviewer can check it by eye. Because the names match, any mismatch shows up when reading the line.

I am giving the new methods the same attributes as their positional twins: OperationContract and FaultContract(typeof(string)) on all three. A business-layer FaultException<string> therefore reaches the client the same way through either entry point. I am not adding a try/catch, because the class comment says nothing is caught here and exceptions leave through WCF's fault handling. The new methods keep that rule.

The request types are plain classes marked DataContract, with one DataMember auto-property per parameter, and they live in this namespace next to the service. The file already imports System.Xml.Serialization, so the service may run under either the DataContractSerializer or the XmlSerializer. Public get/set properties on a class with an implicit parameterless constructor serialize under both, so the types work whichever is in use. I am adding the System.Runtime.Serialization import for the attributes. A WCF project probably references that assembly already.

Member types copy the parameter types exactly: Int32, int, Boolean, bool, DateTime, and the two lists, List<Model.getSettlementMaster> for lo and List<OrderTradeDet> for mCashrestlist. The existing operations already accept those list types, so they serialize today, and nesting them inside a data contract should not change that. I keep the parameter names as member names, including odd ones such as tnOrignalMktaverage, tchecklockstatus and tnAllturnbrokY. Renaming them would break the one-to-one mapping that makes the request form easy to check and easy to move to.

Edge cases come from members a client leaves unset. A missing string arrives as null, an int as 0, a bool as false and a DateTime as DateTime.MinValue. That is probably what the positional operations already receive when a client omits a parameter from the message, so the business layer sees nothing new. A missing list arrives as null and is passed on as null, the same as an omitted lo or mCashrestlist today. If the client sends no request object at all, dereferencing it throws, and WCF turns that into a fault. That is the same path any business-layer exception takes here, and I am not adding a special guard.

Two examples show the effect. Suppose a GetBrTrans caller swaps its scrip and client arguments and sends "INFY" as tcClientfilter and "CL001" as tcScripfilter. getTransactionDataforBrTransfer receives exactly those swapped values today, and so does the positional operation after this work. The same caller using GetBrTransByRequest writes tcClientfilter = "CL001" and tcScripfilter = "INFY" by name, so the business method gets client "CL001" and scrip "INFY". In the institutional summary, suppose a client means tnIgnoresubbrok = 1 but drops it one slot left, into tnendcontractno. Positionally, the end contract number becomes 1 and the flag defaults. With the request, tnIgnoresubbrok = 1 arrives as the flag.

I am deliberately leaving out the other wide calls, such as GetOrddetwithTrade, GetOrderwisedetails, GetBSE6a7afile and ExecuteProcCashTurnbrok. Some have out parameters that a request object does not fit cleanly, and two of the three chosen ones are where the file's own comments flag the swap risk. The same pattern can be applied to the others later. I am also updating the header comment at the top of the file so that "forward their arguments to one method" is not read as excluding the request variants.

A test should call each ByRequest operation against a fake or recording business layer, with every member set to a distinct value, and assert that each value lands in the parameter of the same name. For example, tcBooktype and tcBooktypecode must not cross in the institutional summary, and tcClearexchcode, tcClearbooktypecode and tcClearbooktype must keep their order in the update. A second test should check that a request with only a few members set produces the same business-layer call as a positional call that passes those values with defaults elsewhere. A third should confirm that a FaultException<string> raised below comes back unchanged through the new operations.

@@ -6,7 +6,9 @@
  * method's clsZipFile or string unchanged, along with any out values. No instance state is carried
  * from one call to the next here, so operations can be called in any order the business layer
  * itself accepts. Nothing is caught in this class, so exceptions from the business layer leave
- * through WCF's fault handling.
+ * through WCF's fault handling. The widest operations (GetBrTrans, GetInstitutionalsummary and
+ * ExecuteInstupdate) also have ByRequest variants that take one data contract whose members carry
+ * the same names as the positional parameters and forward to the positional operation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Xml.Serialization;
 using BLL;
 using System.Runtime;
+using System.Runtime.Serialization;
 using Model;
 
 namespace FenraTo.Web.Service
@@ -44,6 +47,20 @@
                                         tdTransactiondate, lbProductchange, tnProductcode);
         }
 
+        /// <summary>
+        /// Same call as GetBrTrans, but the 19 values arrive as named members of one
+        /// BrTransRequest, so a client cannot shift a filter into its neighbour's slot. The
+        /// mapping to positions is done once here, through GetBrTrans itself.
+        /// </summary>
+        [FaultContract(typeof(string))]
+        [OperationContract]
+        public clsZipFile GetBrTransByRequest(BrTransRequest request)
+        {
+            return GetBrTrans(request.tcCashsettlementfilter, request.tcFosettlementfilter, request.tdStartdate, request.tdEnddate, request.tcClientfilter, request.tcScripfilter, request.tcTerminalfilter, request.tnInstitutionalmarker,
+                              request.tcProductfilter, request.tcTransactiontype, request.tcTerminalcodefilter, request.tchecklockstatus, request.tcTradenumber, request.tcTradesource, request.tcCpCode, request.tcTrfClientcode,
+                              request.tdTransactiondate, request.lbProductchange, request.tnProductcode);
+        }
+
         [FaultContract(typeof(string))]
         [OperationContract]
         public clsZipFile getclientnetrate(string lcFileName, string ReplaceCode, int ReplaceProdcutCode, string OptionName)
@@ -474,6 +491,19 @@
                                                                           tcBooktypecode, tnManualoverride, tnTerminalbrkup, tnCtclTerminalbreakup, tcStarttime, tcEndtime, tnOrignalMktaverage, tcSettlementfilter,tnClearingmethod, lo);
         }
 
+        /// <summary>
+        /// Same call as GetInstitutionalsummary, with the 31 values carried by name in one
+        /// InstitutionalsummaryRequest and forwarded through GetInstitutionalsummary.
+        /// </summary>
+        [FaultContract(typeof(string))]
+        [OperationContract]
+        public clsZipFile GetInstitutionalsummaryByRequest(InstitutionalsummaryRequest request)
+        {
+            return GetInstitutionalsummary(request.tcExchangecode, request.tcBooktype, request.tnSettlement, request.tcClientfilter, request.tdTransactiondate, request.tnPrintbouncecontract, request.tnOnlyfailures, request.tlContbillcombile, request.tcExchoperation, request.tcScripfilter, request.tnSortorder,
+                                           request.tnEntirecontract, request.tnstartcontractno, request.tnendcontractno, request.tnIgnoresubbrok, request.tnIgnoreeconfirmation, request.tnIgnorefamily, request.tcSaudatype, request.tcOptionname, request.tnTurnoverautorein, request.tnRunTurnbrokonrefresh,
+                                           request.tcBooktypecode, request.tnManualoverride, request.tnTerminalbrkup, request.tnCtclTerminalbreakup, request.tcStarttime, request.tcEndtime, request.tnOrignalMktaverage, request.tcSettlementfilter, request.tnClearingmethod, request.lo);
+        }
+
         [FaultContract(typeof(string))]
         [OperationContract]
         public clsZipFile getfamily(string tcExchgroupvallan, DateTime tdTransactiondate, string tcFamily, string lcOption, Int32 tnClearingmethod, string lcClientlistoption = " ")
@@ -493,6 +523,19 @@
             // ExProcDataUpdation, with mCashrestlist in the sixteenth position.
             return new bllInstitutionalsumm(currentUser).ExProcDataUpdation(tcfilename, tcExchcode, tcgroupcode, tnvallan, tdSaudadate, tcScripcode, tcScripname, tcBuysell, tcSaudatype, tcOperation, tnProduct, tnSubProduct,
                                         tcOldClientid, tnBlockdeal, tnAllturnbrokY, mCashrestlist, tbCashsegment, tnOldinstmrk, tbRunTurnoverBrokerage, tbTurnAutoreinitialize, tcClearexchcode, tcClearbooktypecode, tcClearbooktype, tnClearvallan,tnClearingmethod);
+        }
+
+        /// <summary>
+        /// Same call as ExecuteInstupdate, with the 25 values carried by name in one
+        /// InstupdateRequest and forwarded through ExecuteInstupdate.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
+        public string ExecuteInstupdateByRequest(InstupdateRequest request)
+        {
+            return ExecuteInstupdate(request.tcfilename, request.tcExchcode, request.tcgroupcode, request.tnvallan, request.tdSaudadate, request.tcScripcode, request.tcScripname, request.tcBuysell, request.tcSaudatype,
+                                     request.tcOperation, request.tnProduct, request.tnSubProduct, request.tcOldClientid, request.tnBlockdeal, request.tnAllturnbrokY, request.mCashrestlist,
+                                     request.tbCashsegment, request.tnOldinstmrk, request.tbRunTurnoverBrokerage, request.tbTurnAutoreinitialize, request.tcClearexchcode, request.tcClearbooktypecode, request.tcClearbooktype, request.tnClearvallan, request.tnClearingmethod);
         }
 
         [FaultContract(typeof(string))]
@@ -574,4 +617,104 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Named-member form of the GetBrTrans arguments. Member names match the operation's
+    /// parameter names.
+    /// </summary>
+    [DataContract]
+    public class BrTransRequest
+    {
+        [DataMember] public string tcCashsettlementfilter { get; set; }
+        [DataMember] public string tcFosettlementfilter { get; set; }
+        [DataMember] public DateTime tdStartdate { get; set; }
+        [DataMember] public DateTime tdEnddate { get; set; }
+        [DataMember] public string tcClientfilter { get; set; }
+        [DataMember] public string tcScripfilter { get; set; }
+        [DataMember] public string tcTerminalfilter { get; set; }
+        [DataMember] public int tnInstitutionalmarker { get; set; }
+        [DataMember] public string tcProductfilter { get; set; }
+        [DataMember] public string tcTransactiontype { get; set; }
+        [DataMember] public string tcTerminalcodefilter { get; set; }
+        [DataMember] public string tchecklockstatus { get; set; }
+        [DataMember] public string tcTradenumber { get; set; }
+        [DataMember] public string tcTradesource { get; set; }
+        [DataMember] public string tcCpCode { get; set; }
+        [DataMember] public string tcTrfClientcode { get; set; }
+        [DataMember] public DateTime tdTransactiondate { get; set; }
+        [DataMember] public bool lbProductchange { get; set; }
+        [DataMember] public int tnProductcode { get; set; }
+    }
+
+    /// <summary>
+    /// Named-member form of the GetInstitutionalsummary arguments.
+    /// </summary>
+    [DataContract]
+    public class InstitutionalsummaryRequest
+    {
+        [DataMember] public string tcExchangecode { get; set; }
+        [DataMember] public string tcBooktype { get; set; }
+        [DataMember] public Int32 tnSettlement { get; set; }
+        [DataMember] public string tcClientfilter { get; set; }
+        [DataMember] public DateTime tdTransactiondate { get; set; }
+        [DataMember] public Int32 tnPrintbouncecontract { get; set; }
+        [DataMember] public Int32 tnOnlyfailures { get; set; }
+        [DataMember] public Boolean tlContbillcombile { get; set; }
+        [DataMember] public string tcExchoperation { get; set; }
+        [DataMember] public string tcScripfilter { get; set; }
+        [DataMember] public Int32 tnSortorder { get; set; }
+        [DataMember] public Int32 tnEntirecontract { get; set; }
+        [DataMember] public Int32 tnstartcontractno { get; set; }
+        [DataMember] public Int32 tnendcontractno { get; set; }
+        [DataMember] public Int32 tnIgnoresubbrok { get; set; }
+        [DataMember] public Int32 tnIgnoreeconfirmation { get; set; }
+        [DataMember] public Int32 tnIgnorefamily { get; set; }
+        [DataMember] public string tcSaudatype { get; set; }
+        [DataMember] public string tcOptionname { get; set; }
+        [DataMember] public Int32 tnTurnoverautorein { get; set; }
+        [DataMember] public Int32 tnRunTurnbrokonrefresh { get; set; }
+        [DataMember] public string tcBooktypecode { get; set; }
+        [DataMember] public Int32 tnManualoverride { get; set; }
+        [DataMember] public Int32 tnTerminalbrkup { get; set; }
+        [DataMember] public Int32 tnCtclTerminalbreakup { get; set; }
+        [DataMember] public string tcStarttime { get; set; }
+        [DataMember] public string tcEndtime { get; set; }
+        [DataMember] public int tnOrignalMktaverage { get; set; }
+        [DataMember] public string tcSettlementfilter { get; set; }
+        [DataMember] public int tnClearingmethod { get; set; }
+        [DataMember] public List<Model.getSettlementMaster> lo { get; set; }
+    }
+
+    /// <summary>
+    /// Named-member form of the ExecuteInstupdate arguments.
+    /// </summary>
+    [DataContract]
+    public class InstupdateRequest
+    {
+        [DataMember] public string tcfilename { get; set; }
+        [DataMember] public string tcExchcode { get; set; }
+        [DataMember] public string tcgroupcode { get; set; }
+        [DataMember] public int tnvallan { get; set; }
+        [DataMember] public DateTime tdSaudadate { get; set; }
+        [DataMember] public string tcScripcode { get; set; }
+        [DataMember] public string tcScripname { get; set; }
+        [DataMember] public string tcBuysell { get; set; }
+        [DataMember] public string tcSaudatype { get; set; }
+        [DataMember] public string tcOperation { get; set; }
+        [DataMember] public int tnProduct { get; set; }
+        [DataMember] public int tnSubProduct { get; set; }
+        [DataMember] public string tcOldClientid { get; set; }
+        [DataMember] public int tnBlockdeal { get; set; }
+        [DataMember] public int tnAllturnbrokY { get; set; }
+        [DataMember] public List<OrderTradeDet> mCashrestlist { get; set; }
+        [DataMember] public bool tbCashsegment { get; set; }
+        [DataMember] public int tnOldinstmrk { get; set; }
+        [DataMember] public bool tbRunTurnoverBrokerage { get; set; }
+        [DataMember] public bool tbTurnAutoreinitialize { get; set; }
+        [DataMember] public string tcClearexchcode { get; set; }
+        [DataMember] public string tcClearbooktypecode { get; set; }
+        [DataMember] public string tcClearbooktype { get; set; }
+        [DataMember] public int tnClearvallan { get; set; }
+        [DataMember] public int tnClearingmethod { get; set; }
+    }
 }
